The host program fills the device's thermistor bank by hand. Four separate assignments split beta and the reference resistance into high and low bytes. Each value appears twice, and addresses 3 to 6 are bare numbers even though the comment above the bank promises to say where the values stand. Changing beta or its address means editing two lines in step, and a slip in one would go unnoticed. Each value and each address should be stated once, and the bytes in the bank and everything the program prints should stay exactly as they are today.

Right now the device stand-in is prepared with four lines, each of the form `device.Bank(ThermistorBank)[n] = value >> 8` or `value & 0xFF`. Beta 3950 goes to addresses 3 and 4 and the reference resistance 10000 to addresses 5 and 6. The two numbers are each typed twice, and the address pairs are implied only by the order of the lines. The comment on `ThermistorBank` says it gives the bank "and where beta and the reference resistance stand in it", but only the bank number is actually declared there.

The duplication is the real weakness. Every value is split by hand into a high and a low byte, so the shift and the mask are written out for each value. If someone changes beta to 3435, they must change both lines, and nothing catches a mismatch such as 3435 in one line and 3950 in the other. The same holds for the addresses: moving the resistance means touching two indices that must stay one apart.

I want one place that says "this value, two bytes, high byte first, starting at this address". A local function fits, since the file is made of top-level statements and already relies on locals declared in it. It will be `WriteWord(address, value)`, declared after the final `return 0;` so that the program's flow still reads from top to bottom. It captures `device`, which is definitely assigned before the two calls, and it indexes `device.Bank(ThermistorBank)` exactly as the current lines do. Next to `ThermistorBank` go constants for the two start addresses, `BetaAddress = 3` and `ResistanceAddress = 5`, and for the two values, `DeviceBeta = 3950` and `DeviceResistance = 10000`. The setup then shrinks to two calls, and the comment on the bank becomes true.

I considered `BitConverter.GetBytes`, but it follows the machine's byte order, which is little-endian on the usual hosts. The high-byte-first layout the comment describes would then need an explicit reversal, so it is more code than it saves. `BinaryPrimitives.WriteUInt16BigEndian` needs a span over the bank and a new using directive, and I would have to assume the bank is a plain byte array in a stronger way than the present lines do. A small shift-and-mask helper keeps exactly the arithmetic that is there today.

With beta, the current lines store 3950 >> 8 = 15 (0x0F) at address 3 and 3950 & 0xFF = 110 (0x6E) at address 4. `WriteWord(BetaAddress, DeviceBeta)` computes the same two expressions for address 3 and address 3 + 1, so the bank receives 15 and 110 again. For the resistance, 10000 >> 8 = 39 (0x27) and 10000 & 0xFF = 16 (0x10) land at 5 and 6 both before and after, and 39 · 256 + 16 = 10000 confirms the split. Nothing downstream changes: the script, the write and the read-back, and every printed line are untouched.

One difference is in the edge cases. Today the right-hand sides are constant expressions, so if the bank element is a byte, a value whose high part exceeds 255 would not compile. Inside the helper the value is an `int` variable, so I cast each half to `byte` explicitly. A value above 0xFFFF or below zero would therefore be truncated silently rather than rejected. Both constants are well inside the 16-bit range, and the comment on the helper states the two-byte layout. The helper passes an `int` address as the index, which is probably fine because the present lines already index with integer literals on what is most likely a byte array. That still has to be checked against `MemoryBankDevice`.

The comment above the setup changes too. It keeps the worked bytes (0x0F, 0x6E, 0x27, 0x10) and the addresses, because they document the layout the script expects. It now also states the rule "two bytes each, high byte first", which is what the helper encodes, and it keeps the remark that reading the configuration turns the bytes back into beta and resistance.

A test for this should pin down the bank contents after setup: addresses 3, 4, 5 and 6 of bank 202 must hold 0x0F, 0x6E, 0x27 and 0x10, and address 7 must be left alone. It should also run the program without arguments and compare its whole output with today's, including "Device equals view model" and "Loaded equals view model", to show that the refactor changes nothing observable.

@@ -13,14 +13,17 @@
 
 // The device's thermistor bank, and where beta and the reference resistance stand in it.
 const ushort ThermistorBank = 202;
-// Beta 3950 goes in as bytes 0x0F and 0x6E at addresses 3 and 4, and the reference resistance
-// 10000 as 0x27 and 0x10 at 5 and 6. Reading the configuration turns these bytes back into the
-// model's beta and resistance.
+const int BetaAddress = 3;
+const int ResistanceAddress = 5;
+// The beta and reference resistance the device holds before the host writes anything.
+const int DeviceBeta = 3950;
+const int DeviceResistance = 10000;
+// Each value goes in as two bytes, high byte first: beta 3950 as 0x0F and 0x6E at addresses 3
+// and 4, and the reference resistance 10000 as 0x27 and 0x10 at 5 and 6. Reading the
+// configuration turns these bytes back into the model's beta and resistance.
 var device = new MemoryBankDevice();
-device.Bank(ThermistorBank)[3] = 3950 >> 8;
-device.Bank(ThermistorBank)[4] = 3950 & 0xFF;
-device.Bank(ThermistorBank)[5] = 10000 >> 8;
-device.Bank(ThermistorBank)[6] = 10000 & 0xFF;
+WriteWord(BetaAddress, DeviceBeta);
+WriteWord(ResistanceAddress, DeviceResistance);
 
 IFeaturePlugin plugin = new FeatureActiveCooling.FeatureActiveCooling();
 var viewModel = (ActiveCoolingViewModel)plugin.GetViewModel(1);
@@ -91,3 +94,11 @@
 FeatureViewModel loaded = fileDataHandler.SetFeatureData(featureData, true, true);
 Console.WriteLine("Loaded equals view model: " + (loaded != null && viewModel.EqualsViewModelFromDevice(loaded, true, true)));
 return 0;
+
+// Puts value into the thermistor bank as two bytes, high byte first, at address and address + 1.
+// Only the low 16 bits of value are kept.
+void WriteWord(int address, int value)
+{
+    device.Bank(ThermistorBank)[address] = (byte)(value >> 8);
+    device.Bank(ThermistorBank)[address + 1] = (byte)(value & 0xFF);
+}
